In a duel, an AI fighter within striking range mostly just waits when its opponent blocks, so holding a standing block is too safe. It should usually answer a standing block with the crouching low attack, which that block cannot stop. Its response to a crouching block should stay as it is.

When the opponent's state reads as 3, which covers blocking, both in-range weight tables do the same thing: they make da [0], standing still, more attractive. Situation 3 adds 10 to it and situation 4 adds 40. Neither line looks at how the opponent is blocking. That matters because the hit rules let a crouching low attack through a standing block but not through a crouching one. The AI has that attack as da [8], yet gives it no extra weight here, so a player who simply stands and blocks mostly faces an opponent that waits.

The cure is to let enemy.crouch decide where the bonus goes. Against a standing opponent I give most of it to da [8] and leave a small part on da [0], so the AI still hesitates sometimes and does not become fully predictable. I keep the sum of the bonus the same in each situation, 10 and 40, so the table's total is unchanged and the other actions keep their relative share. Simply lowering the waiting bonus would be less useful: it would spread the odds over every action, including attacks that a standing block does stop.

Take situation 3 with an opponent in a standing block. Today da [8] stays at its table value of 7 while da [0] gains 10; with the change da [8] reaches 15 and da [0] gains only 2. In situation 4 the present 40 for waiting becomes 10 for waiting and 30 for da [8]. If the same opponent crouches, enemy.crouch is true and da [0] still gains the full 10 or 40, because the low attack has no special advantage there. The branches for the other enemy states are untouched.

A test should set up a blocking opponent inside range, run AIControl once with the opponent standing and once crouching, and compare da [8].weight with da [0].weight. I would check their order rather than exact numbers, since difficulty scaling and the penalty for repeating an action probably adjust the weights afterwards. Both in-range situations need a case, as each has its own table. It still has to be checked by playing that 30 is not too harsh at full difficulty.

@@ -635,7 +635,16 @@
 				da [7].weight = 7;
 				da [8].weight = 7;
 				if (enemy_actions == 1) da [2].weight += 5;
-				if (enemy_actions == 3) da [0].weight += 10;
+				if (enemy_actions == 3)
+				{
+					// only the crouching low attack goes through a standing block
+					if (!enemy.crouch)
+					{
+						da [0].weight += 2;
+						da [8].weight += 8;
+					}
+					else da [0].weight += 10;
+				}
 			}
 
 			if (situation == 4)
@@ -658,7 +667,16 @@
 				}
 				if (enemy_actions == 1) da [2].weight += 5;
 				if (enemy_actions == 2) da [1].weight += 5;
-				if (enemy_actions == 3) da[0].weight += 40;
+				if (enemy_actions == 3)
+				{
+					// same split as above: break a standing block, wait out a crouching one
+					if (!enemy.crouch)
+					{
+						da [0].weight += 10;
+						da [8].weight += 30;
+					}
+					else da [0].weight += 40;
+				}
 				if (enemy_actions == 4)
 				{
 					da [3].weight += 40;
